A basic enemy spawner repeats its wave sequence for as long as it is spawning, so a level cannot have an encounter that runs its waves once or a few times and then ends unless something else steps in to stop it. Designers should be able to set, per spawner in the Inspector, how many times the full sequence runs. Once those passes are done the spawner should stop by itself, ignore further start requests until it is disabled and enabled again, and let other scripts ask whether it has finished. Spawners without a limit must keep repeating forever, as today.

The outer loop in SpawnAllWaves is `while (isSpawning)`, and the last thing each pass does is set currentWaveIndex back to 0. Nothing in the loop itself turns isSpawning off, so a pass that ends normally always leads to another. The class summary says the same: after the last wave it loops back to the first. For an arena that is meant to be cleared, the only way out is for some other code to stop the spawner at the right moment, and that code would have to know when the last wave ended.

What is missing is a count of passes and a limit to compare it with. I want the limit to be a serialized integer, because the number of repeats is a level design choice that differs between spawners. Zero means no limit. Components already saved in scenes and prefabs have no value for the new field, so they take its initial value of 0 and keep their endless behaviour without anyone touching them.

A plain loop-or-not checkbox would be simpler, but it only covers one pass or infinitely many. An integer costs about the same and also covers an encounter that repeats two or three times. I also considered using currentWaveIndex as the signal, but it returns to 0 after every pass and the loop starts from it, so it cannot say how many passes have gone by. A separate counter keeps its meaning intact.

Take a spawner with three waves that should run twice. Under the present lines the second pass ends, the index goes to 0, isSpawning is still true, and the first wave starts a third time. With the limit at 2, the first pass brings the counter to 1, and 1 >= 2 is false, so the loop goes round again. The second pass brings it to 2, the comparison holds, and the loop ends. With the limit at 0, the `maxWaveCycles > 0` half of the check is false, so the loop condition comes down to isSpawning alone, exactly as now.

Only a pass that reaches its end should count. The wave loop can also be left because spawning was stopped, and then isSpawning is false by the time control gets to the index reset. Testing isSpawning at that point separates the two cases. I also count only while a limit is set, so an endless spawner does no bookkeeping and prints no extra log lines. A pass that starts from a saved index above 0 still counts as one pass when it reaches the last wave, which seems right because it is the rest of a pass already begun.

Ending the loop is not enough on its own. Today the loop is left only when isSpawning has become false, so whoever cleared it has already dealt with the state. When the loop ends because the passes are used up, isSpawning would still be true and the spawner would claim to be active while doing nothing. So the end of SpawnAllWaves has to clear isSpawning and drop both coroutine handles in the finished case. An ordinary stop does not enter that branch and keeps its current ending.

Clearing isSpawning opens another gap. StartSpawning begins a run whenever isSpawning is false, the spawner is not paused and it has waves, and the base class has a branch specifically for a BasicEnemySpawner that is not spawning, which is probably part of its resume or restart handling. Pausing and resuming after the last pass could therefore send a finished spawner back into StartSpawning. I want it to refuse there, with a log message like its neighbours. The loop condition carries the same check, so a coroutine started by some other route would run no waves either.

The counter needs one clear point of reset, and OnEnable is it: it already resets the wave index, the elapsed time and the stop flag. A spawner that is disabled and enabled again then gets its full number of passes. Resetting in StartSpawning instead would defeat the refusal, and would also give a spawner stopped halfway through its passes a fresh allowance each time it is started again.

Other scripts will want to know when the encounter is over, for instance to open an exit. A read-only property answers that and serves the internal checks as well, so there is a single definition of finished. It means the last wave's spawning routine has ended; enemies from it may well still be alive, so a caller that needs a cleared room has to check that separately.

A play mode test should pin down a limit of 1 and of 2 with a couple of short waves: the right number of passes, isSpawning false afterwards, and the property true. It should then call StartSpawning on the finished spawner and see nothing happen, and disable and enable it to see the waves run again. A spawner left at 0 should go past several passes without ever reporting that it has finished, and one stopped in the middle of a pass should not have that pass counted.

@@ -6,10 +6,26 @@
 
 /// <summary>
 /// Runs the base spawner's waves in order, starting from currentWaveIndex. After the last wave it
-/// loops back to the first. It waits out pauses both at the top of the loop and before each wave.
+/// loops back to the first, either endlessly (the default) or until maxWaveCycles passes are done.
+/// It waits out pauses both at the top of the loop and before each wave.
 /// </summary>
 public class BasicEnemySpawner : BaseEnemySpawner
 {   
+    [Header("Wave Cycles")]
+    [Tooltip("How many times the full wave sequence runs before the spawner stops by itself. 0 repeats it forever.")]
+    [Min(0)]
+    [SerializeField] private int maxWaveCycles = 0;
+
+    // Passes that reached their last wave since the spawner was enabled. Only counted while a
+    // limit is set.
+    private int completedWaveCycles = 0;
+
+    /// <summary>
+    /// True once a limited spawner has run all its passes. Always false when maxWaveCycles is 0.
+    /// Enemies from the last wave may still be alive at that point.
+    /// </summary>
+    public bool HasFinishedCycles => maxWaveCycles > 0 && completedWaveCycles >= maxWaveCycles;
+
     private void OnDisable()
     {
        
@@ -35,6 +51,8 @@
         isPaused = false;
         currentWaveIndex = 0;
         elapsedWaveTime = 0;
+        // A re-enabled spawner gets its full number of passes again.
+        completedWaveCycles = 0;
         shouldStopCurrentWave = false;
         
         if (spawningCoroutine != null)
@@ -108,6 +126,14 @@
             return;
         }
 
+        // A spawner that has used up its passes stays finished until OnEnable clears the count, so
+        // a later call cannot begin another run.
+        if (HasFinishedCycles)
+        {
+            Debug.Log($"⚠️ Spawner {gameObject.name} has finished all its wave cycles, ignoring StartSpawning");
+            return;
+        }
+
         // The isSpawning guard turns repeated calls into no-ops while a run is active. A stale
         // handle is stopped before the new SpawnAllWaves is stored.
         if (!isSpawning)
@@ -131,8 +157,9 @@
     {
         Debug.Log($"🌊 SpawnAllWaves Started - IsSpawning={isSpawning}, IsPaused={isPaused}");
         
-        // The outer loop repeats the whole wave sequence for as long as isSpawning stays true.
-        while (isSpawning)
+        // The outer loop repeats the whole wave sequence for as long as isSpawning stays true and
+        // passes remain. Without a limit only isSpawning can end it.
+        while (isSpawning && !HasFinishedCycles)
         {
             Debug.Log($"🔄 Main Spawn Loop - IsPaused={isPaused}");
             
@@ -181,10 +208,28 @@
                 Debug.Log($"✅ Completed Wave {currentWaveIndex + 1}");
             }
             
+            // Only a pass that ran to its end counts. If the waves were cut short by a stop,
+            // isSpawning is already false here and the count stays as it is.
+            if (isSpawning && maxWaveCycles > 0)
+            {
+                completedWaveCycles++;
+                Debug.Log($"🔁 Completed wave cycle {completedWaveCycles}/{maxWaveCycles}");
+            }
+            
             Debug.Log("🔄 Resetting wave index");
             currentWaveIndex = 0;
         }
         
+        // When the passes run out nobody has called for a stop, so the running state is cleared
+        // here. Otherwise the spawner would still report that it is spawning.
+        if (HasFinishedCycles)
+        {
+            isSpawning = false;
+            currentWaveCoroutine = null;
+            spawningCoroutine = null;
+            Debug.Log($"🏁 Spawner {gameObject.name} finished all its wave cycles");
+        }
+        
         Debug.Log("🛑 SpawnAllWaves ended");
     }
 }
